Creating a step bypass service also cleans up: existing progress data is deleted whenever the aid does not report that it needs firmware update failure recovery. Code that only wants to find out whether an interrupted update left progress behind therefore destroys that evidence by asking. Whoever sets up the factory should be able to have existing progress data left untouched, in which case the aid's recovery state should not be queried for the clean-up either. Factories constructed as they are today must keep deleting on exactly the same conditions, and their call sites must still compile.

CreateAsync does two jobs. It builds a StepBypassService for the device, and then it decides the fate of progress data that is already there. It awaits AidRequiresFirmwareUpdateFailureRecoveryAsync, and if ProgressDataExists() is true while the aid says no recovery is needed, it calls DeleteProgressData() before returning. Nothing in the signature hints at the second job, and no argument or setting turns it off.

That is reasonable when an update is about to run, because progress from an earlier attempt that no longer applies should not influence the new one. It is a poor fit for a caller that only looks. RecoverableFirmwareUpdateDetector constructs this factory with just the writable data path, and a detector is by its name something that asks a question. With the present code, asking can erase the thing asked about, and a second look afterwards gives a different answer from what was there before the first.

The choice belongs in the constructor rather than in CreateAsync. CreateAsync probably implements the method declared on IStepBypassServiceFactory, so another parameter there would touch the interface and whoever else implements it. A separate public creation method on the class would be out of reach for code that holds the factory through that interface. Whoever constructs the factory knows what it is for, and everyone calling CreateAsync afterwards can stay as they are.

I use a small enum, ProgressDataRetention, with DeleteUnlessRecoveryRequired and Keep. A bool would do the same work, but a bare true beside a data path tells the reader little, and deleting data deserves a readable word at the call site. The existing constructor keeps its signature, including the optional directory service, and chains to a new one with DeleteUnlessRecoveryRequired. In the new constructor the retention argument is required, so a call with only a data path can bind only to the old one. Adding an optional third parameter to the existing constructor would also compile for such callers, but it would change the signature that already built assemblies bind to.

With Keep, I skip the query to the aid as well as the deletion. The answer is used for nothing except deciding whether to delete, so fetching it and ignoring it would be wasted communication. It would also let a failed query break a call that has no need of the result. The query and the deletion move together into a private method, DeleteStaleProgressDataAsync, which CreateAsync awaits unless the factory is set to Keep.

Take an aid that does not require recovery, with progress data present. Today the query returns false, ProgressDataExists() returns true, the condition holds and the data is deleted. A factory made with the old constructor still does exactly that. A factory made with Keep returns the service without asking the aid, and ProgressDataExists() on that service is still true. If the aid does require recovery, the data survives in both modes; the only difference is that Keep does not find out why it should.

On the default path I preserve the order: the aid is asked first, even when there is no progress data at all. Checking for data first would save a query, but an exception from the query reaches the caller of CreateAsync today regardless of whether data exists, and swapping the two would quietly change that. It is a separate question, so I leave it alone. The deletion also still happens before the service is returned, since the helper is awaited.

Keep has a cost that has to be written down: the returned service may carry progress that no longer applies to the aid. It suits inspection, and a factory that feeds a real update run should stay with the default. I say so next to the enum value and above CreateAsync, and I adjust the file's opening comment, which otherwise states the deletion as depending on the aid alone. Switching the detector over is a follow-up in its own file, and it still has to be checked whether anything relies on the detector doing the clean-up.

A test should create a factory each way over existing progress data and an aid that reports no recovery. The default one should have deleted the data, and the Keep one should leave it and never call AidRequiresFirmwareUpdateFailureRecoveryAsync. A further default case with an aid that requires recovery should show the data surviving. A last one should pass a null data path through each constructor and expect the same failure, since both end at the same ThrowIfNull.

@@ -1,8 +1,9 @@
 /*
  * Builds a step bypass service for one device. It reads the device's unique ID, wraps every update
  * step with its list position and, for steps that report progress, a running progress index. The
- * service is built over the backup directory of the writable data path. Any existing progress data
- * is deleted unless the aid reports that it requires firmware update failure recovery.
+ * service is built over the backup directory of the writable data path. By default, any existing
+ * progress data is deleted unless the aid reports that it requires firmware update failure
+ * recovery. A factory set to keep progress data leaves it in place and does not ask the aid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,18 +20,41 @@
 
 namespace PRINOZO.CalteVo.FirmwareServices.FirmwareUpdate.Implementation.UpdateSteps
 {
+    // States what the factory does with progress data that already exists when it creates a service.
+    public enum ProgressDataRetention
+    {
+        // Delete the data unless the aid requires firmware update failure recovery. This is the
+        // right choice when the service is going to be used for an update run.
+        DeleteUnlessRecoveryRequired,
+
+        // Leave the data in place, even if it no longer applies to the aid. This is meant for
+        // callers that only want to inspect it.
+        Keep
+    }
+
     public class StepBypassServiceFactory : IStepBypassServiceFactory
     {
         private readonly IWritableDataPath _writableDataPath;
         private readonly IDirectoryService _directoryService;
+        private readonly ProgressDataRetention _progressDataRetention;
 
         public StepBypassServiceFactory(IWritableDataPath writableDataPath, IDirectoryService directoryService = null)
+            : this(writableDataPath, ProgressDataRetention.DeleteUnlessRecoveryRequired, directoryService)
+        {
+        }
+
+        public StepBypassServiceFactory(IWritableDataPath writableDataPath, ProgressDataRetention progressDataRetention,
+            IDirectoryService directoryService = null)
         {
             // Without an injected directory service, the shared DirectoryService.Common is used.
             _directoryService = directoryService ?? DirectoryService.Common;
             _writableDataPath = writableDataPath.ThrowIfNull(nameof(writableDataPath));
+            _progressDataRetention = progressDataRetention;
         }
 
+        // Existing progress data is treated as the retention given to the constructor says. With
+        // ProgressDataRetention.Keep, the returned service may carry progress that no longer applies
+        // to the aid.
         public async Task<IStepBypassService> CreateAsync(ICategorizedLogger logger,
             IDigitalParameterAccess parameterAccess, IFirmwareUpdateStepCollection updateSteps)
         {
@@ -67,14 +91,23 @@
             // The service logs through the parent of the given logger.
             var bypassService = new StepBypassService(logger.ParentLogger, deviceId, backupDir, _directoryService, recoverableUpdateSteps);
 
+            // The aid's recovery state matters only for the deletion, so a factory that keeps the
+            // data does not ask for it.
+            if (_progressDataRetention != ProgressDataRetention.Keep)
+                await DeleteStaleProgressDataAsync(bypassService, parameterAccess, logger).ConfigureAwait(false);
+
+            return bypassService;
+        }
+
+        private static async Task DeleteStaleProgressDataAsync(StepBypassService bypassService,
+            IDigitalParameterAccess parameterAccess, ICategorizedLogger logger)
+        {
             var aidRequiresFirmwareUpdateFailureRecovery = await parameterAccess.AidRequiresFirmwareUpdateFailureRecoveryAsync(logger).ConfigureAwait(false);
 
             // Progress data survives only when the aid requires recovery; otherwise any existing
             // data is removed.
             if (bypassService.ProgressDataExists() && !aidRequiresFirmwareUpdateFailureRecovery)
                 bypassService.DeleteProgressData();
-
-            return bypassService;
         }
     }
 }
